The doublet error on imported ABR rows can only be set or cleared one row at a time. When a whole bank statement turns out to be imported twice, or is wrongly marked as a doublet, the caller has to know every row id and repeat the same request for each. It should be possible to exclude or include all rows of one statement import in a single call and get back the rows that changed. Including a statement must not wipe other import errors on its rows. An unknown statement import should fail as it does today for a row, and single-row behaviour stays unchanged.

PatchABRImportWithException takes one request, loads one ABRImportData by request.Id, and either marks it as a doublet or clears the mark depending on request.Exlude. Doublets, though, tend to arrive per statement: if a file is imported twice, probably every row in the second import is a doublet. With the present code the caller has to collect the row ids and send one request for each, and it has to work out for itself which rows need touching.

That last part matters more than the number of calls. The comment in the method says that including a row clears all three error fields together, and the only condition before that is that the row exists. For one row that somebody picked on purpose this is fine. For a caller looping over a statement it is a trap, because a row carrying some other import error loses that error when it is included. A statement-wide operation therefore has to select rows by their doublet state and not simply visit them all.

I want a public method beside the single-row one, PatchABRStatementWithException, taking the statement import id and the exclude flag and returning the list of changed rows. I considered accepting a list of the existing single-row requests, but that leaves the caller collecting ids and leaves the trap in place. Rows already point to their statement through ABRBankStatementImportId, which the lookup in Patch joins on, so the statement id is enough to find them. The method is plain C# on the service; giving it a request type of its own belongs with the shared request classes and can follow when a client needs it.

The marking itself should not exist twice. I split the single-row method after its load: the part that sets or clears the fields and sends them through Patch becomes a private SetDoubletStatus working on an already loaded row. PatchABRImportWithException then loads the row and hands it over with request.Exlude. The null test moves along with the body, so a missing row still returns null without any patch, and a row that is found still comes back as the locally modified entity.

A bulk update statement straight against the table would take fewer round trips, but it would bypass Patch, and Patch is where the field restriction and the statement lookup sit. I prefer to pay for one Patch per row and keep a single write path. Other parts of the service also send ABRImportDataPatchRequest to Patch, so its signature and results have to stay exactly as they are.

Patch currently resolves the company inline: it uses CompanyId of the statement import, or the session company when that is null, and throws ImportABRStatementNotFound when there is no statement. The new method needs the same rule once, before it reads any rows, because a statement whose rows are all in the wanted state never reaches Patch at all. I move that block into CheckAccessToStatementImport and call it from both places. The id is a parameter that only ends up in the message: Patch keeps passing the row id, so its text does not change, while the new method passes the statement id. Typing it as object keeps the helper indifferent to the key type, since it is only formatted.

Take a statement import 40 with rows 1, 2 and 3, where 1 and 3 have DoubletError true and 2 has DoubletError false with a different error message. Today, including the statement means two requests, for ids 1 and 3, and a caller that also sends id 2 clears the unrelated message. With the new method, 40 and false select rows 1 and 3, patch both and return them in id order, while row 2 is never written. Calling it again with the same values finds nothing to change and returns an empty list.

In the other direction, 40 and true select only row 2, since 1 and 3 are already doublets. Row 2 then gets the doublet message in place of its own, which is what excluding that single row does today. Including the statement afterwards does not bring the old message back, because it is stored nowhere in this path. I accept that, as it matches the single-row behaviour.

The rows are patched one after another without a surrounding transaction, because I would first have to check how Execute behaves inside one. If a patch fails halfway, the rows before it stay changed and the exception reaches the caller. Since the selection skips rows already in the wanted state, repeating the call carries on with the remaining ones.

Tests should pin down the mixed statement in both directions, including that row 2 keeps its message when the statement is included. They should also cover the empty result on a repeated call, ImportABRStatementNotFound for an unknown statement id, and the single-row method still returning null for a missing row. One more test should confirm that Patch still puts the row id in its message when a row has no statement.

@@ -2,11 +2,14 @@
  * Handles bank reconciliation for imported ABR statement lines: patching import rows, flagging or
  * clearing a row's doublet error, approving a reconciliation, running automatic matching and
  * saving reconciliation header items. Finance access is checked through CheckAccessToFinance, and
- * AutoBankABRMatch instead first calls Get with a BankAccessRequest. PatchABRImportWithException
- * writes its change through Patch, so the allowed-field restriction and the statement lookup apply
- * to it too. Approval and matching are stored procedures keyed on the session user and the bank.
+ * AutoBankABRMatch instead first calls Get with a BankAccessRequest. The doublet error can be set
+ * or cleared for one row or for a whole statement import. PatchABRImportWithException and
+ * PatchABRStatementWithException both write their changes through Patch, so the allowed-field
+ * restriction and the statement lookup apply to them too. Approval and matching are stored
+ * procedures keyed on the session user and the bank.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -57,32 +60,44 @@
 
             // Check van access tot financien.
             var impBankAbrStatement = await Db.SingleAsync(Db.From<ABRBankStatementImport>().Join<ABRImportData>((absi, aid) => aid.ABRBankStatementImportId == absi.Id).Where<ABRImportData>(x => x.Id == patchObject.Current.Id));
-            // The row's company comes from its parent statement import, falling back to the
-            // session company when that is null. A row with no joined statement fails with
-            // ImportABRStatementNotFound instead of being patched.
+            await CheckAccessToStatementImport(impBankAbrStatement, patchObject.Current.Id);
+
+            // Reached only after the access check has returned, so nothing is written for a caller
+            // without finance access.
+            return await patchObject.Execute();
+        }
+
+        // The id only goes into the message that is given when there is no statement import.
+        private async Task CheckAccessToStatementImport(ABRBankStatementImport impBankAbrStatement, object id)
+        {
+            // The company comes from the statement import, falling back to the session company
+            // when that is null. Without a statement import this fails with
+            // ImportABRStatementNotFound.
             if (impBankAbrStatement != null)
             {
                 await CheckAccessToFinance(impBankAbrStatement.CompanyId ?? base.UserSession.CompanyId);
             }
             else
             {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.ImportABRStatementNotFound).Fmt(patchObject.Current.Id), MessageEnum.ImportABRStatementNotFound);
+                throw new WorkBookMessageException(GetMessage(MessageEnum.ImportABRStatementNotFound).Fmt(id), MessageEnum.ImportABRStatementNotFound);
             }
-
-            // Reached only after the access check has returned, so nothing is written for a caller
-            // without finance access.
-            return await patchObject.Execute();
         }
 
         public async Task<ABRImportData> PatchABRImportWithException(ABRReconciliationChangeStatusRequest request)
         {          
             var abrImport = await Db.SingleByIdAsync<ABRImportData>(request.Id);
+
+            return await SetDoubletStatus(abrImport, request.Exlude);
+        }
+
+        private async Task<ABRImportData> SetDoubletStatus(ABRImportData abrImport, bool exclude)
+        {
             // A missing row returns null without any patch.
             if (abrImport != null)
             {
                 // Excluding marks the row as a doublet with the DoubletMessage text and its
                 // numeric enum value. Including it again clears all three fields together.
-                if (request.Exlude)
+                if (exclude)
                 {
                     abrImport.ErrorMessage = GetMessage(MessageEnum.DoubletMessage);
                     abrImport.DoubletError = true;
@@ -101,6 +116,28 @@
             }
 
             return abrImport;
+        }
+
+        // Excludes or includes all rows of one statement import and returns the changed rows in
+        // id order.
+        public async Task<List<ABRImportData>> PatchABRStatementWithException(int statementImportId, bool exclude)
+        {
+            var impBankAbrStatement = await Db.SingleByIdAsync<ABRBankStatementImport>(statementImportId);
+            await CheckAccessToStatementImport(impBankAbrStatement, statementImportId);
+
+            var abrImports = await Db.SelectAsync(Db.From<ABRImportData>()
+                .Where(x => x.ABRBankStatementImportId == statementImportId)
+                .OrderBy(x => x.Id));
+
+            // Rows already in the wanted state are skipped. Including therefore only touches
+            // doublets, and rows with another import error keep that error.
+            var changedImports = new List<ABRImportData>();
+            foreach (var abrImport in abrImports.Where(x => (x.DoubletError == true) != exclude))
+            {
+                changedImports.Add(await SetDoubletStatus(abrImport, exclude));
+            }
+
+            return changedImports;
         }
 
         public async Task<bool> ApproveReconciliation(ABRApproveReconciliationRequest request)
